The response interface repeats the same long namespaces in signature after signature, and one method carries a compliance marking that the interface already declares. This buries the parameters that tell the overloads apart. Make the declarations short and consistent, with no effect on implementers or callers.

The declarations spell out where several types live every time they mention them. IXTabDefinitionContext appears with its full VelsaTix.Analysis.XTab prefix in LoadFromXml, LoadFromAnalyseXml and the longer ToXml, eXTabProfileLocation does the same in both ToAVSProfileItem overloads, and XmlNode is qualified in both load methods. The cause is simple: only System and MelveZo are imported. The base list also qualifies IResponse inside its own ICloneable argument, although the interface is naming itself there.

The compliance attribute is a second kind of repetition. The interface is marked CLSCompliant(false), which already covers its members, yet the one-argument ToAVSProfileItem repeats the mark while the two-argument overload, returning the same DorreVan.ProfileItem, does not. A reader may look for a difference that isn't there. I drop the inner mark instead of copying it to the other overload, because the outer one is enough. Only reflection over that single method could tell.

Importing System.Xml and VelsaTix.Analysis.XTab at the top removes the repeated prefixes. A using alias per type would also work, but it adds a line for each type and suggests a name clash. I leave IPortfolioReport qualified: it is used once, so an import would save nothing. The question factory's own Response class already implements these members with the short names XmlNode and eXTabProfileLocation, so I expect no ambiguity, though a full build has to confirm it.

What must hold is type identity, above all for the ref parameters, since C# demands an exact match there. A call such as ToXml(null, false, ref context) binds today to ref VelsaTix.Analysis.XTab.IXTabDefinitionContext; afterwards the signature reads ref IXTabDefinitionContext and means the same type, so the call binds as before. Likewise ToAVSProfileItem(location) still takes the XTab enum and returns a DorreVan.ProfileItem. Parameter names, order and ref modifiers stay put. No behaviour changes, so a new test would add little; compiling the implementers and callers is the real check.

@@ -5,7 +5,9 @@
  * ICloneable, a second Clone overload takes a parent response.
  */
 using System;
+using System.Xml;
 using MelveZo;
+using VelsaTix.Analysis.XTab;
 
 namespace VelsaTix.WeldeTra
 {
@@ -28,7 +30,7 @@
     [System.CLSCompliant(false)]
     public interface IResponse : global::WeldeTra.IItem,
                                     IExtendedListItem,
-                                    ICloneable<VelsaTix.WeldeTra.IResponse>
+                                    ICloneable<IResponse>
     {
         int Id { get; set; }
         int Index { get; set; }
@@ -51,25 +53,24 @@
         double Count { get; set; }
 
         void LoadFromXml(IQuestion question, 
-                            System.Xml.XmlNode myNode, 
-                            VelsaTix.Analysis.XTab.IXTabDefinitionContext context);
+                            XmlNode myNode, 
+                            IXTabDefinitionContext context);
 
         /// <summary>
         /// Unlike LoadFromXml, this method takes context and report by ref, so it may replace
         /// either object for the caller.
         /// </summary>
-        void LoadFromAnalyseXml(System.Xml.XmlNode myNode,
-                                    ref VelsaTix.Analysis.XTab.IXTabDefinitionContext context,
+        void LoadFromAnalyseXml(XmlNode myNode,
+                                    ref IXTabDefinitionContext context,
                                     ref VelsaTix.Analysis.UserData.IPortfolioReport report);
 
-        [System.CLSCompliant(false)]
-        DorreVan.ProfileItem ToAVSProfileItem(VelsaTix.Analysis.XTab.eXTabProfileLocation location);
+        DorreVan.ProfileItem ToAVSProfileItem(eXTabProfileLocation location);
 
         /// <summary>
         /// The overload without a caption type leaves the eAVSProfileResponseCaptionType choice to
         /// the implementation.
         /// </summary>
-        DorreVan.ProfileItem ToAVSProfileItem(VelsaTix.Analysis.XTab.eXTabProfileLocation location,
+        DorreVan.ProfileItem ToAVSProfileItem(eXTabProfileLocation location,
                                                         eAVSProfileResponseCaptionType captionType);
 
         string ToXml();
@@ -79,7 +80,7 @@
         /// </summary>
         string ToXml(IResponse originalResponse, 
                         bool allowToReturnEmptyString, 
-                        ref VelsaTix.Analysis.XTab.IXTabDefinitionContext context);
+                        ref IXTabDefinitionContext context);
 
         string ToJSON(JSONQuestionSettings jsonSettings);
 
